In the new-task dialog, picking a program file in the tree only fills in the program name. The user must then move to the OK button to create the task, even when the other fields are already right. Double-clicking a program file should create the task for that file straight away, with the same result as selecting it and pressing OK. The task must use the double-clicked file's name, even if the name box was edited beforehand. Double-clicks on headers, empty space or expand buttons, or with another mouse button, must not create anything.

Today the tree has one role in this dialog: when the focused node changes, treeList_FocusedNodeChanged reads the file name from the node, drops a trailing ".pro" and puts the rest into Enterprogram. Confirming is a separate step. The only handler here that raises OkClicked is btnOk_Click, and InitControls, the natural spot for hooking up control behaviour, is empty. So a double-click on a file does no more than focus it, although users of file lists commonly expect it to accept the choice.

The confirming half is simple, because raising OkClicked with null arguments is all the button does; the presenter takes its values from the view's properties. I want both routes to go through one method, so I move that call into ConfirmTask and let the button call it. Invoking btnOk_Click with made-up arguments from the mouse handler would also work, but it hides the fact that two gestures share one action. For the button nothing changes: the same event goes out, with the same null sender and null arguments.

The name needs more care than it first seems. On a double-click on a different row, the first click normally moves focus, so the name is already filled in. On the row that already has focus, no focus change occurs. Suppose main.pro is focused, the box shows "main", and the user types "pick_2" over it. Double-clicking main.pro then leaves "pick_2" in the box under the present lines. If the new gesture merely raised OkClicked, it would create a task for pick_2 while the user is pointing at main.pro.

For that reason the double-click handler fills the name from the clicked node itself before confirming. With the new lines the same sequence puts "main" back in the box and then confirms. The rule for turning a file name into a program name has to be identical in both places, so I pull it into ShowProgramName, which the focus handler and the double-click handler both call. The comparison stays ordinal: "main.pro" gives "main", while "main.PRO" stays "main.PRO", exactly as now.

Not every double-click inside the tree means a file. I ask the tree what lies under the pointer with CalcHitInfo and continue only when there is a node and the hit is on a cell, the row or the select image. A column header or the empty area therefore does nothing, and neither does an expand button, which belongs to a node but has its own meaning. Using treeList.FocusedNode instead of the hit node would be wrong, because a double-click on a header would then confirm whatever row happened to be focused. I use MouseDoubleClick rather than DoubleClick because it supplies both the location and the button, so anything but the left button is easily ignored.

Timing matters as well. Handling OK probably ends with the presenter closing the form, and the mouse event is raised while the tree is still processing the mouse message. Closing its form from inside that could leave the tree finishing its work on a control that is already disposed. I therefore post ConfirmTask with BeginInvoke, so that it runs once the message has been dealt with. The name is set before posting, so the presenter reads the right value.

Nothing changes for code that creates the view. The document factory maps the name "NewTaskView" to this type, and neither the constructor nor any public member is touched. The summary at the top of the file speaks of OK clicks, so I widen it to mention the double-click. One point still has to be checked in the designer settings: if the tree's cells are editable, an opened cell editor could receive the second click instead of the tree.

A test should pin down that double-clicking main.pro raises the OK event once with Enterprogram equal to "main", also after "pick_2" has been typed over it. It should pin down too that a double-click on a header or with the right button raises nothing, and that the OK button still confirms whatever text is in the box, so "pick_2" goes through there unchanged.

@@ -1,7 +1,8 @@
 /*
  * A dialog body for creating a task: the user picks a program file in the tree, a task ID and a
  * task type. An MVVMContext builds a NewTaskPresenter with this view as its constructor argument.
- * The view forwards Load, task-ID changes and OK clicks to the presenter through private events.
+ * The view forwards Load, task-ID changes and OK requests (the OK button or a double-click on a
+ * program file) to the presenter through private events.
  * The public setters and TreeListBindData fill the controls from outside. The constructor's order
  * matters: the context must exist before DoDataBind takes the presenter from it, and InitView
  * needs that presenter to hand over the project.
@@ -137,6 +138,8 @@
 
         private void InitControls()
         {
+            // Double-clicking a program file creates the task without a trip to the OK button.
+            treeList.MouseDoubleClick += treeList_MouseDoubleClick;
         }
 
         /// <summary>
@@ -180,61 +183,8 @@
         }
 
         #region 内部事件响应
-        private void SetComboItems(ComboBoxEdit edit, object[] items)
-        {
-            edit.Properties.Items.Clear();
-            // With an empty array the combo is left with no items and no selection.
-            if (items.Length == 0)
-                return;
-
-            edit.Properties.Items.AddRange(items);
-            // The first item becomes the current value, so comboTaskId immediately has a TaskId to
-            // report.
-            edit.SelectedItem = items[0];
-        }
-        #endregion
-
-        #region 事件相应
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            // The event is raised with a null sender and null arguments; the presenter's OnOk
-            // reads values through the view's properties.
-            EventTrigger.TriggerEvent(OkClicked, null, null);
-        }
-        
-        /// <summary>
-        /// 取消按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            CloseForm();
-        }
-
-        /// <summary>
-        /// 任务ID选择变化
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void comboTaskId_SelectedValueChanged(object sender, EventArgs e)
-        {
-            // The cast requires EditValue to hold an int. The ID is then passed to the presenter
-            // as the event's sender.
-            var comboId = (int)comboTaskId.EditValue;
-            EventTrigger.TriggerEvent(TaskIdSelectedChanged, comboId, null);
-        }
-
-        /// <summary>
-        /// 程序名显示
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void treeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
-        {
-            TreeListNode node = treeList.FocusedNode;
-            if (node == null)
-                return;
+        private void ShowProgramName(TreeListNode node)
+        {
             // The file name is read from the column keyed by NewTaskFileListData.Name and cast to
             // string.
             string name = (string)node[NewTaskFileListData.Name];
@@ -242,6 +192,93 @@
             Enterprogram = name.EndsWith(".pro", StringComparison.Ordinal) ? name.Substring(0, name.Length - 4) : name;
         }
 
+        private void ConfirmTask()
+        {
+            // The event is raised with a null sender and null arguments; the presenter's OnOk
+            // reads values through the view's properties.
+            EventTrigger.TriggerEvent(OkClicked, null, null);
+        }
+
+        private void SetComboItems(ComboBoxEdit edit, object[] items)
+        {
+            edit.Properties.Items.Clear();
+            // With an empty array the combo is left with no items and no selection.
+            if (items.Length == 0)
+                return;
+
+            edit.Properties.Items.AddRange(items);
+            // The first item becomes the current value, so comboTaskId immediately has a TaskId to
+            // report.
+            edit.SelectedItem = items[0];
+        }
+        #endregion
+
+        #region 事件相应
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            ConfirmTask();
+        }
+        
+        /// <summary>
+        /// 取消按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CloseForm();
+        }
+
+        /// <summary>
+        /// 任务ID选择变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboTaskId_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // The cast requires EditValue to hold an int. The ID is then passed to the presenter
+            // as the event's sender.
+            var comboId = (int)comboTaskId.EditValue;
+            EventTrigger.TriggerEvent(TaskIdSelectedChanged, comboId, null);
+        }
+
+        /// <summary>
+        /// 程序名显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            TreeListNode node = treeList.FocusedNode;
+            if (node == null)
+                return;
+            ShowProgramName(node);
+        }
+
+        /// <summary>
+        /// 双击程序文件直接新建任务
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Headers, empty space and expand buttons do not count as a program file.
+            var hitInfo = treeList.CalcHitInfo(e.Location);
+            bool onFile = hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell
+                || hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Row
+                || hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.SelectImage;
+            if (hitInfo.Node == null || !onFile)
+                return;
+
+            // The focus does not change on an already focused row, so an edited name is reset here.
+            ShowProgramName(hitInfo.Node);
+            // Confirming may close the form, so it waits until the tree is done with the mouse message.
+            BeginInvoke(new MethodInvoker(ConfirmTask));
+        }
+
         #endregion
 
     }
